Downloads started through `Download` break whenever the caller does not listen to `Progress`. The progress handler cancels the transfer as soon as the first progress report arrives and no one is subscribed, so an update check that only waits for `Complete` never gets a finished file.

The `WebClient` is also disposed the moment the download is started, while the transfer is still running. It is never cleanly released after the download completes, and its handlers stay attached to it.

Wanted: a download runs to the end whether or not anyone watches progress. Its client stays alive until the download finishes, and is then released. Cancelling on request and cancelling when a progress handler throws keep working as they do now.

`Download` creates the `WebClient` inside a `using` statement and calls `DownloadFileAsync` within it. That call only starts the transfer and returns at once. So the `using` block disposes the client while the download is still in flight, and `m_wc` keeps pointing at an object that has already been disposed. `CancelDownload` and the progress handler then call `CancelAsync` on that disposed object. Nothing ever detaches `wc_DownloadProgressChanged` and `wc_DownloadFileCompleted` from the client. Nothing releases the client once the transfer has really ended.

The more serious fault is in `wc_DownloadProgressChanged`. When `Progress` is null, its `else` branch calls `m_wc.CancelAsync()`. So any caller that subscribes only to `Complete` has its download aborted on the first progress report. The update check is such a caller: it does `mSocket.Complete += mSocket_Complete` followed by `Download(UpdateUrl + "update.ini", UpdateIni)`, with no `Progress` handler.

Today that gives this: the first progress event cancels the transfer. `wc_DownloadFileCompleted` then runs with `mCancelDL` still false, because nobody called `CancelDownload`. If the completion carries an error, it goes to `FireOnError`, which the update check does not subscribe to, so the check just waits. The download dialog subscribes to `Progress` as well, so it escapes the problem, and that is probably why it has gone unnoticed.

The behaviour that does look deliberate is different. If a `Progress` subscriber throws, the transfer is cancelled, so a handler can abort the download. I keep that. The handler now returns early when `Progress` is null, and it only cancels inside the `catch`.

For the cancel I use the `sender` of the event rather than `m_wc`. The event always belongs to the client that raised it. `m_wc` may already refer to a newer download if `Download` is called again before the first one has finished.

For the lifetime I drop the `using` and let the completion handler do the cleanup. A small helper, `ReleaseWebClient`, detaches both handlers, clears `m_wc` only if it still holds that same client, and disposes the client. `wc_DownloadFileCompleted` calls it in a `finally`. That way it runs whether completion fires `Complete` or an error, and also if a `Complete` subscriber throws.

I also build the `Uri` before creating the client. A malformed URL then fails before any client exists. If `DownloadFileAsync` itself throws, the fresh client is released and the exception is rethrown into the existing `catch`. That `catch` still reports it with `FireOnError(ex, "Download")`, so callers see the same error as before.

I considered a plain `Dispose` in the completion handler and nothing more, but that leaves the handlers attached and ignores a second concurrent download. I also considered holding several clients in a collection. The class has only one `m_wc` and one `mCancelDL`, and `CancelDownload` has no way to address a particular download, so one current client with a reference check is the honest fit.

There are some edge cases. After completion `m_wc` becomes null, so a later `CancelDownload` hits a null reference. Its own empty `catch` swallows that, so it stays a silent no-op as it effectively was before. The update check calls `CancelDownload` guarded only by `mSocket != null`, and it is unaffected.

A cancel requested through `CancelDownload` still sets `mCancelDL` and still ends in `Complete`, because that branch of the completion handler is untouched. A cancel caused by a throwing progress subscriber still ends in `FireOnError`, as before. `ServicePointManager` settings and the certificate callback are left exactly as they are.

A test should pin down the following. A download with only `Complete` subscribed reaches `Complete` through the success branch and leaves the whole file on disk. A download with a `Progress` handler that throws ends in `OnError`. A download cancelled through `CancelDownload` fires `Complete`. After any of these, a second `Download` on the same instance works, and the first client's handlers no longer fire.

@@ -127,11 +127,21 @@
                 System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallback;
 
-                using (m_wc = new WebClient())
-                {
-                    m_wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                    m_wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-                    m_wc.DownloadFileAsync(new System.Uri(URL), File);
+                System.Uri uri = new System.Uri(URL);
+
+                // WebClient erst nach Abschluss des Downloads freigeben
+                WebClient wc = new WebClient();
+                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+                m_wc = wc;
+                try
+                {
+                    wc.DownloadFileAsync(uri, File);
+                }
+                catch
+                {
+                    ReleaseWebClient(wc);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -141,6 +151,16 @@
         }
 
         private WebClient m_wc;
+
+        private void ReleaseWebClient(WebClient wc)
+        {
+            if (wc == null) return;
+
+            wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
+            wc.DownloadFileCompleted -= wc_DownloadFileCompleted;
+            if (ReferenceEquals(m_wc, wc)) m_wc = null;
+            wc.Dispose();
+        }
 
         public void CancelDownload()
         {
@@ -367,19 +387,17 @@
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (Progress != null)
-            {
-                try
-                {
-                    Progress(e.ProgressPercentage);
-                }
-                catch (Exception)
-                {
-                    m_wc.CancelAsync();
-                }
-            }
-            else
-                m_wc.CancelAsync();
+            if (Progress == null) return;
+
+            try
+            {
+                Progress(e.ProgressPercentage);
+            }
+            catch (Exception)
+            {
+                WebClient wc = sender as WebClient;
+                if (wc != null) wc.CancelAsync();
+            }
         }
 
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -405,6 +423,10 @@
             catch (Exception ex)
             {
                 FireOnError(ex);
+            }
+            finally
+            {
+                ReleaseWebClient(sender as WebClient);
             }
         }
 
